The info column decides which entries to show only once, when the cloud query result arrives. An entry whose end time passes while the main page is open stays up, and one whose start time comes later never appears until another query. Please make the column follow each entry's own time window while the game runs, with the remaining entries closing up in priority order. A second query result must also lay out cleanly over the first, and an entry with an unreadable start or end time should simply be left out instead of breaking the column.

InfoColumnInit treats the time window as a question to be answered once. It walks the query result, calls InfoColumnVerify on each object, and builds a panel for those that pass. The window test sits inside that verification: an object whose InfoStartTime is later than now is rejected, and so is one whose InfoOverTime is earlier than now. After that neither time is looked at again, because the parsed values are locals that vanish on return.

So the column is a snapshot of the moment the query came back. A player who leaves the game on the main page keeps seeing a finished event, and an event that opens ten minutes later is absent, although the object describing it was already in hand. The query that feeds this method is a plain new KiiQuery() on the InfoColumn bucket, with no clause on the dates, so entries that have not started should normally be in the result. The data is there and is thrown away.

There is a second weakness in the same method. It schedules the existing entries for destruction, builds the new ones, and then asks PanelCenter for all its MainPageADInfo children to rank them. Unity carries out Destroy at the end of the frame, so that second lookup still returns the old entries. They take slots in tempPrioryList that belong to the new ones, and when the slots run out FindIndex returns -1, which is then used as an index.

Take priorities 1 and 2 delivered by two successive queries. On the second call the list holds 1 and 2, but the lookup returns four components. The two old ones take slots 0 and 1, both become int.MinValue, and the first new entry finds nothing, so tempPrioryList[-1] throws. With my approach the second call clears its own lists first, and only the two new panels are ranked, at y 144 and 48.

The smallest response would be to run the cloud query again on a timer. I don't want that: it costs network traffic to learn something the client already knows, it rebuilds every panel each time, and it would walk straight into the ranking fault above. Hiding panels with SetActive is also tempting, but it would mean building panels for entries that have not started and may never be seen.

Instead I keep the objects and give them a one-way life. Every object with a readable window goes into infoColumnWaiting. When its start time comes it leaves that list, and if it is still within its window and passes InfoColumnVerify it gets a panel and joins infoColumnShown. When its end time passes, the panel is destroyed and it leaves that list too. InfoColumnInit fills the waiting list and runs the same step immediately, so entries already due appear within the call, just as they do now.

The choice of when to verify matters. I could verify everything on arrival and keep only the window for later, but that would run the remaining checks on objects that today are turned away by their dates before reaching them. The version comparison reads InfoVersion without asking Has first, so an old or future object lacking that field might upset the whole result. Verifying at the moment the window opens keeps the present protection: an object outside its window is never examined further. It also means the ad flags are read when the entry is about to be shown, which is the more useful moment.

The boundaries stay as they are. Today a start time equal to now is accepted, since only CompareTo greater than zero rejects, and an end time equal to now is accepted too. The new comparisons use the same directions, so an entry remains through its exact end time and is removed on the first check after it.

Ranking becomes simpler once the shown list is kept in order. A new entry goes in front of the first one with a higher priority number, or at the end if there is none. Equal priorities therefore keep arrival order, which is what the slot-marking trick achieves for entries built together. For 5, 2, 5 the result is still ranks 1, 0, 2 and y positions 48, 144 and -48. An entry that opens later goes below equals already on the page, which moves the fewest panels. The temporary placement by raw priority is no longer needed, because the final position and name are set in the same call.

As an example, suppose the result arrives at 11:59 with entry A at priority 2 ending at 12:00, B at priority 5 running all day, and C at priority 3 starting at 12:30. The present code shows A at 144 and B at 48, and that never changes: C is gone for good. With the new code the column starts the same, then just after 12:00 A disappears and B moves to 144, and at about 12:30 C takes 144 and B drops back to 48.

Parsing needs a decision, because all windows are now read before anything is placed. Convert.ToDateTime throws on text it cannot read, which today abandons the rest of the loop and the ranking as well. If I kept it, one bad row would leave the column empty. System.DateTime.TryParse uses the current culture in the same way, so readable values mean what they mean now, and an unreadable one leaves its object out, exactly as a missing field does.

Update drives the check with a countdown in the style of HintCounter, refilled to one second. Comparing a handful of dates that often is cheap, and positions and names are only rewritten when something has come or gone. I put the countdown ahead of the alpha test so the column is already right when a faded page returns. The counter is refilled before any work, and a waiting object is removed from its list before it is verified, so an object that makes verification throw cannot do so again every second.

Callers should need nothing new. InfoColumnInit keeps its name and parameter, the panels stay children of PanelCenter, and an existing test that expects two children there should still hold, since no holder objects are added. The hintString field, which a test reads by reflection, is untouched. One thing still has to be checked: that MainPageADInfo does not destroy its own object, since the shown list assumes its panels are alive until this class removes them.

Tests should pin down the window first: an entry ending shortly is gone after its end time with the one below it moved up to y 144, and an entry starting shortly appears in its priority position. Beyond that I would feed the same result twice and expect no exception and correct ranks, include one object with a nonsense InfoOverTime and expect its neighbours to show, and repeat the 5, 2, 5 case to hold the tie order.

@@ -1,7 +1,8 @@
 /*
  * Runs the main page: it works out the player's latest story stage from the StoryShortcut tables
  * and saved keys, and cycles typewriter-style hints taken from that stage's instruction table plus
- * random help lines. It also builds the info column from cloud KiiObjects. Init must run
+ * random help lines. It also builds the info column from cloud KiiObjects and, once a second, adds
+ * the entries whose start time has come and removes those whose end time has passed. Init must run
  * ShortCutInit before KinokoHintPanelInit, because the hint table path is built from
  * ShortcutChapter and ShortcutEpisode. Update ties the hint animation and the particle group to
  * the panel being mostly visible, and both popup methods share one PopUpWindow object, switching
@@ -50,6 +51,24 @@
     public GameObject PanelCenter;
     public GameObject ADPanelItem;
     public GameObject PopUpWindow;
+
+    /// <summary>
+    /// One cloud object of the info column with its time window. Priority and Panel are filled in
+    /// when the entry is put on the page.
+    /// </summary>
+    private class InfoColumnEntry
+    {
+        public KiiObject Kiiobject;
+        public System.DateTime StartTime;
+        public System.DateTime OverTime;
+        public int Priority;
+        public MainPageADInfo Panel;
+    }
+    // Entries move one way: from waiting (not started) to shown (sorted by priority) to removed.
+    private List<InfoColumnEntry> infoColumnWaiting = new List<InfoColumnEntry>();
+    private List<InfoColumnEntry> infoColumnShown = new List<InfoColumnEntry>();
+    private float infoColumnCounter = 0f;
+    private float infoColumnCounterReload = 1f;
 
 	void Start () {
         KinokoAwardInit();
@@ -172,37 +191,77 @@
         {
             Destroy(item.gameObject);
         }
-        List<int> tempPrioryList = new List<int>();
+        infoColumnShown.Clear();
+        infoColumnWaiting.Clear();
         foreach (KiiObject item in list)
         {
-            if (InfoColumnVerify(item))
+            InfoColumnEntry entry = new InfoColumnEntry();
+            entry.Kiiobject = item;
+            // An entry without a readable start and end time is left out.
+            if (InfoColumnTimeRead(item, "InfoStartTime", out entry.StartTime) && InfoColumnTimeRead(item, "InfoOverTime", out entry.OverTime))
+            {
+                infoColumnWaiting.Add(entry);
+            }
+        }
+        InfoColumnRefresh();
+    }
+
+    private bool InfoColumnTimeRead(KiiObject item, string field, out System.DateTime time)
+    {
+        // Times are parsed with the current culture and later compared with local time.
+        time = System.DateTime.MinValue;
+        return item.Has(field) && System.DateTime.TryParse(item.GetString(field), out time);
+    }
+
+    private void InfoColumnRefresh()
+    {
+        infoColumnCounter = infoColumnCounterReload;
+        System.DateTime timeNow = System.DateTime.Now;
+        bool isChangedFlag = false;
+
+        for (int i = infoColumnShown.Count - 1; i >= 0; i--)
+        {
+            if (infoColumnShown[i].OverTime.CompareTo(timeNow) < 0)
+            {
+                Destroy(infoColumnShown[i].Panel.gameObject);
+                infoColumnShown.RemoveAt(i);
+                isChangedFlag = true;
+            }
+        }
+
+        for (int i = 0; i < infoColumnWaiting.Count; )
+        {
+            InfoColumnEntry entry = infoColumnWaiting[i];
+            if (entry.StartTime.CompareTo(timeNow) > 0)
+            {
+                i++;
+                continue;
+            }
+            // Taken off the waiting list before the checks, so each entry is verified only once.
+            infoColumnWaiting.RemoveAt(i);
+            if (entry.OverTime.CompareTo(timeNow) >= 0 && InfoColumnVerify(entry.Kiiobject))
             {
                
                 GameObject instance = Instantiate(ADPanelItem);
                 instance.transform.parent = PanelCenter.transform;
-                // The first placement uses the raw priority, y = 144 - 96 * priority; the second
-                // pass below replaces it with the entry's rank.
-                instance.transform.localPosition = new Vector3(-170f, 144f + item.GetInt("InfoPriority") * -96f, 0f);
                 instance.transform.localScale = Vector3.one;
-                instance.name = "Item" + item.GetString("InfoPriority").Trim();
-                instance.GetComponent<MainPageADInfo>().Init(item);
-                tempPrioryList.Add(item.GetInt("InfoPriority"));                //拿一個暫存的容器將優先順序排序
-            }
-        }
-
-        //###第二次排列，修正Priority順序
-        AllInfoColumn = PanelCenter.GetComponentsInChildren<MainPageADInfo>();
-        // Ranks priorities in ascending order. For example, priorities 5, 2, 5 sort to 2, 5, 5.
-        // Each entry takes the first matching slot, which is then set to int.MinValue so an equal
-        // priority gets the next slot. That gives ranks 1, 0, 2 and y positions 48, 144, -48.
-        tempPrioryList.Sort((int x, int y) => { return x - y; });
-        for (int i = 0; i < AllInfoColumn.Length; i++ )
-        {
-
-            int index = tempPrioryList.FindIndex((int exist) => { return exist == AllInfoColumn[i].Kiiobject.GetInt("InfoPriority"); });
-            tempPrioryList[index] = int.MinValue;                           //每個位置只用一次(同樣的優先順序)
-            AllInfoColumn[i].transform.localPosition = new Vector3(-170f,144f+ index * -96f, 0f);
-            AllInfoColumn[i].gameObject.name = "Item" + index.ToString();
+                entry.Panel = instance.GetComponent<MainPageADInfo>();
+                entry.Panel.Init(entry.Kiiobject);
+                entry.Priority = entry.Kiiobject.GetInt("InfoPriority");
+                // Goes in front of the first higher priority number, so equal priorities keep
+                // the order in which they were added.
+                int index = infoColumnShown.FindIndex((InfoColumnEntry exist) => { return exist.Priority > entry.Priority; });
+                infoColumnShown.Insert(index < 0 ? infoColumnShown.Count : index, entry);
+                isChangedFlag = true;
+            }
+        }
+
+        // Places every entry by its rank. For example, priorities 5, 2, 5 get ranks 1, 0, 2 and
+        // y positions 48, 144, -48.
+        for (int i = 0; isChangedFlag && i < infoColumnShown.Count; i++)
+        {
+            infoColumnShown[i].Panel.transform.localPosition = new Vector3(-170f, 144f + i * -96f, 0f);
+            infoColumnShown[i].Panel.gameObject.name = "Item" + i.ToString();
         }
     }
 
@@ -219,46 +278,13 @@
     private bool InfoColumnVerify(KiiObject item)
     {
         #region 檢查是否可以使用
-        // Any missing field, failed time window, version mismatch or unlisted link type returns
-        // false, so only entries passing every check are built.
+        // Any missing field, version mismatch or unlisted link type returns false, so only entries
+        // passing every check are built. InfoColumnRefresh checks the time window beforehand.
         bool isReleaseFlag = true;
         //檢查是否有Priority欄位
         if (!item.Has("InfoPriority") || string.IsNullOrEmpty(item.GetString("InfoPriority")))
         {
             return false;
-        }
-
-        //檢查是否有InfoStartTime欄位
-        if (!item.Has("InfoStartTime"))
-        {
-            return false;
-        }
-        else
-        {
-            // Convert.ToDateTime parses the times with the current culture, and they are compared
-            // with local time; the entry must have started and must not yet have ended.
-            System.DateTime timeNow = System.DateTime.Now;
-            System.DateTime itemStartTime = System.Convert.ToDateTime(item.GetString("InfoStartTime"));
-            if (itemStartTime.CompareTo(timeNow) > 0)
-            {
-                return false;
-            }
-        }
-
-        //檢查是否有InfoOverTime欄位
-        if (!item.Has("InfoOverTime"))
-        {
-            return false;
-        }
-        else
-        {
-            System.DateTime timeNow = System.DateTime.Now;
-            System.DateTime itemOverTime = System.Convert.ToDateTime(item.GetString("InfoOverTime"));
-            if (itemOverTime.CompareTo(timeNow) < 0)
-            {
-                return false;
-            }
-
         }
 
         //檢查是否有圖片檔名
@@ -349,6 +375,13 @@
 
     void Update()
     {
+        // The info column follows the clock even on a faded-out page, so it is current on return.
+        infoColumnCounter -= Time.deltaTime;
+        if (infoColumnCounter < 0)
+        {
+            InfoColumnRefresh();
+        }
+
         // Hints animate and the particle group is shown only while the panel's alpha is above
         // 0.75, so a faded-out page stops both.
         if (this.GetComponent<UIPanel>().alpha > 0.75f)
